Several content item tests describe outcomes that they never check, so a regression there would go unnoticed. Some calls have their status ignored. The language branch test publishes the page without looking at the reply. Refused calls (a past publish date, removing a composition node, writing an unknown property) are never followed by a check that stored data stayed the same. The delete and update tests also stop short of what their comments claim. Each test should assert what its comments promise, so a silently failing call or a refusal that still writes data makes the test fail.

These tests drive the content item tools through MCP and Opal and check some results directly against the EPiServer repositories. Reading them closely, several comments promise more than the assertions deliver. A test that describes an outcome without asserting it passes for the wrong reason when that outcome breaks. That is the bug I want to fix. There are six places, all in service of this one purpose.

The clearest case is in LanguageBranchAndVariation_AreNewVersionsBesideTheDefault. The first publish call is awaited and its result thrown away. Suppose that call returns 400. The page then stays a draft and the test goes on to branch and vary a draft. The final read of "Contact" would probably still pass, because the en draft has that title. The test calls the other versions "beside the default", yet it never checks that the default is the published version. I will deconstruct the publish reply, assert 200 and a "published" status, and keep the reply. At the end I will check that the read with no version is still "published" and that its version number matches the contentVersion from the publish reply. That mirrors how the publish test already compares a publish reply with a later read.

The same test deconstructs the Swedish update into status and branch, but never uses branch. The comment says the language branch is added, not that the en version is rewritten. So I will assert that the branch reply's contentVersion differs from the published one. I will check the variation's version number the same way, because the comment already says the variation gets its own number. To keep the deconstruction simple I will give the branch status its own name, branchStatus. Reusing status in a mixed deconstruction would also work, but a separate name reads more plainly beside the publish status.

In the publish test, the comment after the past-date call says the draft "is neither scheduled nor published". The only assertions are the 400 and the title "Invalid publish date". If the tool scheduled or published the draft and still returned the error, the test would pass. After the refusal I will ask the version repository again for the single version of the item and check that it is still CheckedOut. I will also read that version over MCP and check that it still reports "draft". To avoid resolving IContentVersionRepository twice, I will hold it in a local named versions and reuse it for the existing CheckedOut check.

The scheduling step in that test checks the "scheduled" status and the DelayedPublish state, but not the HTTP status. I will add the 200 assertion. The comment also says a future date "schedules instead of publishing", so I will assert that LoadPublished on the content reference without version returns null at that point. The reference is built as new ContentReference(link.ID), in the same style the test already uses for the versioned load. After the immediate publish, the comment says the draft becomes the published version. So I will load the published version from the repository and compare its WorkID with the reply's contentVersion, instead of relying only on the MCP read. Taking an example: the draft is version 5, the reply to the immediate publish says "5", and the read says 5. Today that passes. With the new lines it also needs LoadPublished to return a version whose WorkID is 5. If the tool reported success but published a different version, or none, the test would now fail.

In Update_Composition_KeepsBoundNodesAndRefusesRemoval, the binding is taken as nodes[0] of the first Layout. If creation produced two nodes, or a node without a binding, the test would go on with a null or arbitrary binding. I will take the binding through Assert.Single over the node array and assert that it is not null or empty. After the rename I will also assert that the array still holds a single node. A retained count of 1 alongside an appended second node would otherwise slip past the nodes[0] checks.

The test's name promises that removal is refused, but it stops at the error text containing "AllowNodeRemoval". Refusing with an error while still writing the empty node list would pass today. After the refusal I will read the Layout again and assert that it still holds exactly one node, named "Hero, renamed" and carrying the same binding. The example makes the gap plain. If the third call stored {"nodes":[]} and also returned the error, the current test passes. With the new lines, Assert.Single fails on an empty array.

Delete_MovesTheItemToTheWastebasket checks only that ParentLink is WasteBasket after deletion. That holds if the page was somehow created under the wastebasket in the first place, so I will read the parent before deleting and assert it is not WasteBasket. After deletion I will assert that the wastebasket's children include the item and that the former parent's children no longer do, matching by ContentGuid. I parse the key once into a Guid and reuse one IContentRepository for the whole test, instead of resolving it inline as the test does now. I am fairly confident GetChildren lists unpublished pages as well as published ones. The page here is a never-published draft, so this still has to be confirmed when the tests run. The DoesNotContain check holds either way, and Contains is the one that depends on it.

In Update_ThenGet_ShowsTheChange, the comment says ContentVersion 0 with an existing key updates the draft that CreatePage returned. The only evidence is that the reply names the same version number. A tool that created a new version and reported the old number would pass. I will list the item's versions and assert that there is exactly one, that its ContentLink.WorkID is the CreatePage version, and that it is still CheckedOut. I get the link the same way the publish test does, by loading the item by Guid. I will also read that version explicitly and check its Title. The read without a version then cannot pass while the named draft holds something else.

The last place is UnknownContentPropertyOrLocale_GivesItsError. It writes an unknown property to AboutUs, the shared published start-data page that Get_StartDataPage_ReturnsStoredProperties also reads. If the tool refused "Subtitle" only after writing something, that damage could spill into the other test, depending on order. After the refusal I will read AboutUs and assert that it is still "published", that its Body is still "<p>Who we are.</p>", and that no Subtitle property appeared. I use the existing Get helper, since this read must succeed.

I considered putting these checks into shared helpers, for example a publish helper that asserts 200. The checks differ from test to test, though: some compare versions, some compare layouts, some compare parents. A helper would hide which outcome each test promises. CreatePage and Get already hold the only truly shared steps, so I leave them as they are. I also leave the preview test alone. Its single assertion on the URL already covers the site address, locale, route segment and version it describes.

Every existing assertion stays. In a few places the data an assertion reads now comes from a local: the binding comes from Assert.Single rather than nodes[0], stored comes from a shared repository, and the versions repository is held in a local. No check is loosened. No new imports are needed. IContentVersionRepository, VersionStatus, ContentReference and IContentRepository already come from EPiServer and EPiServer.Core, which the file imports. Assert.Single over EnumerateArray works because the array enumerator is an IEnumerable of JsonElement.

A few edge cases need care. Matching children by ContentGuid rather than by ContentLink avoids trouble when a link carries a WorkID and equality fails on it. LoadPublished gets a reference without a version, for the same reason. The null check on the published version comes before its WorkID is read, so a missing publish fails with a clear assertion rather than a null reference.

@@ -77,6 +77,15 @@
         var item = await Get(new { contentKey = key });
         Assert.Equal("Join us", item.GetProperty("name").GetString());
         Assert.Equal("Open roles", item.GetProperty("properties").GetProperty("Title").GetString());
+        // Writing to version 0 changes the existing draft in place: the version repository still
+        // lists one version for the item, it is the one CreatePage returned, and it is still a draft.
+        var link = host.Services.GetRequiredService<IContentRepository>().Get<IContent>(Guid.Parse(key)).ContentLink;
+        var only = Assert.Single(host.Services.GetRequiredService<IContentVersionRepository>().List(link));
+        Assert.Equal(version, only.ContentLink.WorkID);
+        Assert.Equal(VersionStatus.CheckedOut, only.Status);
+        // Reading that version explicitly shows the same change as the read without a version.
+        var draft = await Get(new { contentKey = key, contentVersion = version });
+        Assert.Equal("Open roles", draft.GetProperty("properties").GetProperty("Title").GetString());
     }
 
     [Fact]
@@ -92,8 +101,10 @@
         // Creating an experience with a composition stores its nodes in a Layout property whose
         // value is itself a JSON string, hence the second parse.
         var layout = JsonDocument.Parse((await Get(new { contentKey = key })).GetProperty("properties").GetProperty("Layout").GetString()!).RootElement;
-        // This binding is what ties the node sent in the next update to the existing node.
-        var binding = layout.GetProperty("nodes")[0].GetProperty("propertyBinding").GetString();
+        // The experience starts with exactly the one node it was created with, and that node has a
+        // binding; this binding is what ties the node sent in the next update to the existing node.
+        var binding = Assert.Single(layout.GetProperty("nodes").EnumerateArray()).GetProperty("propertyBinding").GetString();
+        Assert.False(string.IsNullOrEmpty(binding));
 
         (text, isError) = await host.CallTool("paas_cms_update_content_item", new
         {
@@ -107,12 +118,20 @@
         layout = JsonDocument.Parse((await Get(new { contentKey = key })).GetProperty("properties").GetProperty("Layout").GetString()!).RootElement;
         Assert.Equal("Hero, renamed", layout.GetProperty("nodes")[0].GetProperty("name").GetString());
         Assert.Equal(binding, layout.GetProperty("nodes")[0].GetProperty("propertyBinding").GetString());
+        // The bound node was updated, not joined by a second one.
+        Assert.Single(layout.GetProperty("nodes").EnumerateArray());
 
         (text, isError) = await host.CallTool("paas_cms_update_content_item", new { contentKey = key, contentVersion = 0, properties = "{}", composition = """{"nodes":[]}""" });
         // An empty node list would drop the bound node; the tool refuses this, and its message
         // names AllowNodeRemoval.
         Assert.True(isError);
         Assert.Contains("AllowNodeRemoval", text);
+        // The refused update must leave the stored layout alone: the bound node is still there
+        // with its new name and its binding.
+        layout = JsonDocument.Parse((await Get(new { contentKey = key })).GetProperty("properties").GetProperty("Layout").GetString()!).RootElement;
+        var kept = Assert.Single(layout.GetProperty("nodes").EnumerateArray());
+        Assert.Equal("Hero, renamed", kept.GetProperty("name").GetString());
+        Assert.Equal(binding, kept.GetProperty("propertyBinding").GetString());
     }
 
     [Fact]
@@ -124,18 +143,23 @@
         Assert.Equal("draft", (await Get(new { contentKey = key, contentVersion = version })).GetProperty("status").GetString());
         var repository = host.Services.GetRequiredService<IContentRepository>();
         var link = repository.Get<IContent>(Guid.Parse(key)).ContentLink;
-        Assert.Equal(VersionStatus.CheckedOut, Assert.Single(host.Services.GetRequiredService<IContentVersionRepository>().List(link)).Status);
+        var versions = host.Services.GetRequiredService<IContentVersionRepository>();
+        Assert.Equal(VersionStatus.CheckedOut, Assert.Single(versions.List(link)).Status);
 
         var (status, body) = await host.Opal("paas_cms_publish_content_item", new { ContentKey = key, ContentVersion = version, DelayPublishUntil = "2001-01-01T00:00:00Z" });
         // A delay date in the past is refused with a 400, so the draft is neither scheduled nor
-        // published.
+        // published: it is still the only version, still CheckedOut, and still read as a draft.
         Assert.Equal(400, status);
         Assert.Equal("Invalid publish date", body.GetProperty("title").GetString());
+        Assert.Equal(VersionStatus.CheckedOut, Assert.Single(versions.List(link)).Status);
+        Assert.Equal("draft", (await Get(new { contentKey = key, contentVersion = version })).GetProperty("status").GetString());
         (status, body) = await host.Opal("paas_cms_publish_content_item", new { ContentKey = key, ContentVersion = version, DelayPublishUntil = "2099-01-01T00:00:00Z" });
         // A future date schedules instead of publishing; the version number in the reply is loaded
-        // directly to confirm that it is in DelayedPublish.
+        // directly to confirm that it is in DelayedPublish, and no version is published yet.
+        Assert.Equal(200, status);
         Assert.Equal("scheduled", body.GetProperty("status").GetString());
         Assert.Equal(VersionStatus.DelayedPublish, ((IVersionable)repository.Get<IContent>(new ContentReference(link.ID, int.Parse(body.GetProperty("contentVersion").GetString()!)))).Status);
+        Assert.Null(versions.LoadPublished(new ContentReference(link.ID)));
 
         (status, body) = await host.Opal("paas_cms_publish_content_item", new { ContentKey = key, ContentVersion = version });
         // Without a delay the same draft version publishes at once, and a read with no version
@@ -145,32 +169,49 @@
         var item = await Get(new { contentKey = key });
         Assert.Equal("published", item.GetProperty("status").GetString());
         Assert.Equal(body.GetProperty("contentVersion").GetString(), item.GetProperty("version").GetInt32().ToString());
+        // The version repository agrees that the reply's version is now the published one.
+        var published = versions.LoadPublished(new ContentReference(link.ID));
+        Assert.NotNull(published);
+        Assert.Equal(body.GetProperty("contentVersion").GetString(), published.ContentLink.WorkID.ToString());
     }
 
     [Fact]
     public async Task Delete_MovesTheItemToTheWastebasket()
     {
         var (key, _) = await CreatePage("Old offers", new { Title = "Gone" });
+        var repository = host.Services.GetRequiredService<IContentRepository>();
+        var guid = Guid.Parse(key);
+        // The page is created outside the wastebasket, so the move checked below is observable.
+        var parent = repository.Get<IContent>(guid).ParentLink;
+        Assert.NotEqual(ContentReference.WasteBasket, parent);
 
         var (status, _) = await host.Opal("paas_cms_delete_content_item", new { ContentKey = key });
 
         Assert.Equal(200, status);
-        var stored = host.Services.GetRequiredService<IContentRepository>().Get<IContent>(Guid.Parse(key));
+        var stored = repository.Get<IContent>(guid);
         // Deleting does not remove the item: it can still be loaded by key, now parented under the
-        // wastebasket.
+        // wastebasket, where it is listed among the wastebasket's children and no longer among
+        // those of its former parent.
         Assert.Equal(ContentReference.WasteBasket, stored.ParentLink);
+        Assert.Contains(repository.GetChildren<IContent>(ContentReference.WasteBasket), c => c.ContentGuid == guid);
+        Assert.DoesNotContain(repository.GetChildren<IContent>(parent), c => c.ContentGuid == guid);
     }
 
     [Fact]
     public async Task LanguageBranchAndVariation_AreNewVersionsBesideTheDefault()
     {
         var (key, version) = await CreatePage("Contact", new { Title = "Contact" });
-        await host.Opal("paas_cms_publish_content_item", new { ContentKey = key, ContentVersion = version });
+        var (status, published) = await host.Opal("paas_cms_publish_content_item", new { ContentKey = key, ContentVersion = version });
+        // The en page must really be published before the branch and variation are made beside it.
+        Assert.Equal(200, status);
+        Assert.Equal("published", published.GetProperty("status").GetString());
 
         // Updating the existing key with Locale "sv" adds a Swedish language branch; the en title
         // read later stays "Contact".
-        var (status, branch) = await host.Opal("paas_cms_update_content_item", new { ContentKey = key, ContentVersion = 0, Locale = "sv", Properties = new { Title = "Kontakt" } });
-        Assert.Equal(200, status);
+        var (branchStatus, branch) = await host.Opal("paas_cms_update_content_item", new { ContentKey = key, ContentVersion = 0, Locale = "sv", Properties = new { Title = "Kontakt" } });
+        Assert.Equal(200, branchStatus);
+        // The branch is a version of its own rather than a rewrite of the published en version.
+        Assert.NotEqual(published.GetProperty("contentVersion").GetString(), branch.GetProperty("contentVersion").GetString());
         Assert.Equal("Kontakt", (await Get(new { contentKey = key, locale = "sv" })).GetProperty("properties").GetProperty("Title").GetString());
 
         var (text, isError) = await host.CallTool("paas_cms_create_content_variation", new { contentKey = key, variation = "VariantA" });
@@ -178,10 +219,14 @@
         // The variation gets its own version number; reading that version reports the variation,
         // while a read with no version has no variation property.
         var variationVersion = int.Parse(JsonDocument.Parse(text).RootElement.GetProperty("contentVersion").GetString()!);
+        Assert.NotEqual(published.GetProperty("contentVersion").GetString(), variationVersion.ToString());
         Assert.Equal("VariantA", (await Get(new { contentKey = key, contentVersion = variationVersion })).GetProperty("variation").GetString());
         var master = await Get(new { contentKey = key });
         Assert.Equal("Contact", master.GetProperty("properties").GetProperty("Title").GetString());
         Assert.False(master.TryGetProperty("variation", out _));
+        // Neither the branch nor the variation displaced the published en version as the default.
+        Assert.Equal("published", master.GetProperty("status").GetString());
+        Assert.Equal(published.GetProperty("contentVersion").GetString(), master.GetProperty("version").GetInt32().ToString());
 
         (text, isError) = await host.CallTool("paas_cms_create_content_variation", new { contentKey = key, variation = "VariantA" });
         // Creating the same variation a second time is an error, and asking for a missing locale
@@ -218,6 +263,12 @@
         // Unknown property names are refused rather than ignored, and the message names both the
         // property and the content type.
         Assert.Contains("Invalid property: Property 'Subtitle' does not exist on content type 'StandardPage'", text);
+        // The refused write leaves the shared start-data page as it was: still published, with its
+        // body, and without the unknown property.
+        var aboutUs = await Get(new { contentKey = AboutUs });
+        Assert.Equal("published", aboutUs.GetProperty("status").GetString());
+        Assert.Equal("<p>Who we are.</p>", aboutUs.GetProperty("properties").GetProperty("Body").GetString());
+        Assert.False(aboutUs.GetProperty("properties").TryGetProperty("Subtitle", out _));
 
         using var scope = host.Services.CreateScope();
         // IContentService is resolved in its own scope and called directly with a null locale; the
